In the workstation hardware report, each workstation's device rows come out in whatever order its hardware records are stored. Adapters, controllers and input devices are mixed together, so it is hard to find one kind of device or compare two machines. Callers should be able to ask for rows grouped by PNPClass by setting a `GroupByClass` property on the plugin. Each class gets a heading with its device count and, where any exist, the number not connected. Classes run alphabetically, ignoring case, with unclassified devices last. The property is off by default, and the report then stays as it is.

The row-building code in MakeReport turns one hardware record into one `Report.TABLE_ROW` and appends it straight onto `tables`. That string later replaces `Report.WS_HEADER_CONTENT` in the workstation's block. Nothing between those two points looks at how one row relates to the next, so the order in the report is simply the order in which the records are visited.

The information needed for a better layout is already there. The device class is held in `subType`, and the code reads it, but only to leave out printers and to test whether it equals "false" when deciding on the not-connected message. The class itself never becomes a visible label. With detail on, a reader can dig it out of the raw record in the last cell; with detail off, that cell is left out and the class is probably lost.

Take four records in this order: "Root Hub" with PNPClass "USB", "Video Adapter" with "Display", "Card Reader" with "usb" and Connection "False", and "Bridge" with no class. Today they give four rows in exactly that order, and only "Card Reader" carries the not-connected message under its icon. The two USB devices are separated by the display adapter, and nothing says they belong together.

With `GroupByClass` set, the same four records give a heading "Display (1)" followed by "Video Adapter", then "USB (2)" with the not-connected message and ": 1" after it, followed by "Root Hub" and "Card Reader", and finally "- (1)" followed by "Bridge". The four device rows carry the same HTML as before; only their position and the headings around them differ.

I make this an option instead of a new fixed layout. Somebody may rely on rows following the stored order, for example to compare a report with the raw list, and a silent reorder would surprise them. With the property left at false, each row goes onto `tables` as it does now and the list of groups stays empty, so the grouped output contributes an empty string.

One alternative is to sort `ws.Hardwares` before the rows are built. I reject that because the array belongs to the workstation object, and producing a report should not reorder its data. Sorting a copy avoids that problem but still leaves the headings and counts to be worked out separately. Collecting finished rows into groups gives order, headings and counts in one pass and leaves the record handling alone.

Another tempting route is to tie grouping to `detail`, since that flag is already passed in. But it decides whether extra columns appear, and the two wishes are independent: a short report benefits from grouping at least as much as a wide one. Adding a parameter to MakeReport is worse still, because the method is an override and its signature is not this class's to change. A property on the plugin fits both constraints.

Matching ignores case, so "USB" and "usb" land together, and the heading uses the spelling met first. I also trim the class text, because a value cut out of line-based text could carry stray whitespace, and that should not open a second group. A class that is null, empty or only blanks becomes the unclassified group. Within a group, rows keep the order in which the records were visited.

Between groups I sort alphabetically instead of by first appearance. First appearance is slightly simpler, but the same class would then sit in different places for two machines, which defeats comparing them. Group names are unique once case is ignored, so an unstable sort cannot produce a varying result. Unclassified devices go last, because an empty name would otherwise sort to the top and push the useful headings down.

The unclassified group still needs a heading of its own. Without one, its rows would read as if they belonged to the class above. I label it with a plain dash, since a word would need a localized text that I would have to add to the resources elsewhere. For the same reason the not-connected count reuses the existing `Plugin_Report_WorkstationHardwareReport_Message_NotConnected` string, which readers of the rows already know.

For the heading row I reuse `Report.TABLE_EMPTY`, which the comments near `tables` describe as a single row spanning all columns. It takes the same colspan, 5 with detail and 3 without, so headings line up in both modes. Its styling is meant for a message, so how it looks as a heading still has to be checked in a rendered report. I fill the colspan before the title, so that device text never passes through a later replacement within that row.

The class name comes from device data, so it goes through `Report.HtmlEncode` before entering the heading, just as the description and device id do for a row. The localized message is inserted as it stands, which matches how the icon cell uses it. The not-connected test now feeds both the cell and the count, so I evaluate it once into a local; the heading can then never disagree with the rows beneath it.

A workstation without hardware needs no special treatment. Its `tables` holds the not-read row and its group list is empty, so no heading follows. The list is created afresh next to `tables` for every workstation, which keeps devices of one machine from leaking into the next. The two comments that describe the report and the class's state need to mention the option, since "only state" would no longer be true.

A test should pin the four-record example with the option on: heading order, both counts, the merged "USB" and "usb", and the dash group at the end. It should run the same records with the option off and expect the rows in record order with no headings. One more case with an empty hardware list and the option on should show only the not-read row, and a run with detail on should show headings with a colspan of 5.

@@ -4,11 +4,13 @@
  * workstation whether to rescan it: when forced, or when its ID is negative and no hardware is
  * cached. Progress goes out through the callback, and ScanWorkstation connects, fetches hardware
  * records and merges them into ws.Hardwares. Each workstation then becomes a header block holding
- * one row per non-printer record, parsed from newline-separated key/value text. After the blocks
+ * one row per non-printer record, parsed from newline-separated key/value text and optionally
+ * grouped by device class under heading rows. After the blocks
  * come a table header, Base64-embedded device icons, a title icon, an image-library picture and
  * the footer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Report plugin whose name, image and description are resource lookups; its only state is the
-    /// two progress fields that ScanWorkstation reads.
+    /// two progress fields that ScanWorkstation reads and the grouping option that MakeReport
+    /// reads.
     /// </summary>
     public class WorkstationHardWareReport : WorkTracer.Plugin.WSReportPlugin
     {
@@ -50,6 +53,14 @@
         /// </summary>
         public override PluginCategory Category
         { get { return PluginCategory.EditorPlugin; } }
+        /// <summary>
+        /// 是否按设备类别（PNPClass）分组显示硬件，默认不分组。
+        /// </summary>
+        public bool GroupByClass
+        {
+            get { return groupByClass; }
+            set { groupByClass = value; }
+        }
         /// <summary>
         /// 销毁插件
         /// </summary>
@@ -165,6 +176,8 @@
                     // Collects the row HTML for this workstation, which later replaces the
                     // header's content placeholder.
                     string tables = "";
+                    // Filled instead of tables while grouping is on; stays empty otherwise.
+                    List<DeviceGroup> groups = new List<DeviceGroup>();
                     // A null or empty hardware list yields a single row spanning all columns with
                     // the not-read message, using the same 5-or-3 colspan as the header.
                     if (ws.Hardwares == null ||
@@ -308,30 +321,40 @@
                                         // "false" in any case. With detail off, the detail
                                         // placeholder becomes empty, so the row has the same
                                         // column count as the 3-column header.
+                                        bool notConnected =
+                                            (!WorkTracer.FastString.IsEmpty(connection) && connection.ToLower() == @"false") ||
+                                            (!WorkTracer.FastString.IsEmpty(subType) && subType.ToLower() == @"false");
                                         if (name.Length > 0)
-                                            tables = tables +
-                                                    Report.TABLE_ROW.Replace(Report.TABLE_NAME, name == null ? "" : name)
-                                                            .Replace(Report.TABLE_VERSION, description)
-                                                            .Replace(
-                                                                Report.TABLE_ICON,
-                                                                "<img src='" +
-                                                                (devClass != null ? devClass : "") +
-                                                                "' width=16 title='" + Report.HtmlEncode(deviceid) +
-                                                                "'>" + (
-                                                                        (!WorkTracer.FastString.IsEmpty(connection) && connection.ToLower() == @"false") ||
-                                                                        (!WorkTracer.FastString.IsEmpty(subType) && subType.ToLower() == @"false") ?
-                                                                        @"<br>" + 
-                                                                        ResourceAssistant.GetString("Plugin_Report_WorkstationHardwareReport_Message_NotConnected") : "")
-                                                            )
-                                                                    .Replace(Report.TABLE_DESCRIPTION, desc == null ? "" :
-                                                                    Report.HtmlEncode(desc)
-                                                                    )
-                                                                    .Replace(Report.TABLE_DETAIL, detail ? "<td title='" + inf + "'>" + inf + "</td>" : "");
+                                        {
+                                            string row = Report.TABLE_ROW.Replace(Report.TABLE_NAME, name == null ? "" : name)
+                                                    .Replace(Report.TABLE_VERSION, description)
+                                                    .Replace(
+                                                        Report.TABLE_ICON,
+                                                        "<img src='" +
+                                                        (devClass != null ? devClass : "") +
+                                                        "' width=16 title='" + Report.HtmlEncode(deviceid) +
+                                                        "'>" + (notConnected ?
+                                                                @"<br>" +
+                                                                ResourceAssistant.GetString("Plugin_Report_WorkstationHardwareReport_Message_NotConnected") : "")
+                                                    )
+                                                    .Replace(Report.TABLE_DESCRIPTION, desc == null ? "" :
+                                                        Report.HtmlEncode(desc)
+                                                    )
+                                                    .Replace(Report.TABLE_DETAIL, detail ? "<td title='" + inf + "'>" + inf + "</td>" : "");
+                                            // 分组时先收集，否则直接按记录顺序输出。
+                                            if (groupByClass)
+                                                AddToGroup(groups, subType, row, notConnected);
+                                            else
+                                                tables += row;
+                                        }
                                     }
                                 }
                             }
                         }
                     }
+
+                    // 输出分组内容，未分组时为空。
+                    tables += BuildGroupedRows(groups, detail);
 
                     // 添加区块内容。
                     wsheader = wsheader.Replace(Report.WS_HEADER_CONTENT, tables);
@@ -498,5 +521,72 @@
         /// hardware read.
         /// </summary>
         private float progress = 1;
+
+        private bool groupByClass = false;
+
+        /// <summary>
+        /// 同一设备类别的行及其数量。
+        /// </summary>
+        private class DeviceGroup
+        {
+            public string Name = "";
+            public StringBuilder Rows = new StringBuilder();
+            public int Count = 0;
+            public int NotConnected = 0;
+        }
+
+        /// <summary>
+        /// 将一行添加到所属类别，类别名称不区分大小写。
+        /// </summary>
+        private static void AddToGroup(List<DeviceGroup> groups, string className, string row, bool notConnected)
+        {
+            string key = className == null ? "" : className.Trim();
+            DeviceGroup target = null;
+            for (int i = 0; i < groups.Count && target == null; i++)
+            {
+                if (string.Equals(groups[i].Name, key, StringComparison.OrdinalIgnoreCase))
+                    target = groups[i];
+            }
+            if (target == null)
+            {
+                target = new DeviceGroup();
+                target.Name = key;
+                groups.Add(target);
+            }
+            target.Rows.Append(row);
+            target.Count++;
+            if (notConnected)
+                target.NotConnected++;
+        }
+
+        /// <summary>
+        /// 按类别名称排序，没有类别的设备排在最后。
+        /// </summary>
+        private static int CompareGroups(DeviceGroup a, DeviceGroup b)
+        {
+            if (a.Name.Length == 0 || b.Name.Length == 0)
+                return b.Name.Length.CompareTo(a.Name.Length);
+            return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 生成各类别的标题行和设备行。
+        /// </summary>
+        private static string BuildGroupedRows(List<DeviceGroup> groups, bool detail)
+        {
+            groups.Sort(CompareGroups);
+            StringBuilder html = new StringBuilder();
+            foreach (DeviceGroup item in groups)
+            {
+                string title = Report.HtmlEncode(item.Name.Length > 0 ? item.Name : "-") + " (" + item.Count + ")";
+                if (item.NotConnected > 0)
+                    title += " " + WorkTracer.ResourceAssistant.GetString("Plugin_Report_WorkstationHardwareReport_Message_NotConnected") +
+                        ": " + item.NotConnected;
+                html.Append(Report.TABLE_EMPTY.Replace(Report.TABLE_EMPTY_COLSPAN, (detail ? 5 : 3) + "")
+                    .Replace(Report.TABLE_EMPTY_VALUE, title));
+                html.Append(item.Rows.ToString());
+            }
+            return html.ToString();
+        }
     }
 }
